Drawing a chain of line segments as an overlay takes one separate overlay per segment today. Corners are then not part of a single line, and a closed outline is never marked as closed. I want to pass an ordered sequence of segments with a pen and a material, and get back as few polylines as the chain allows. Connected segments share one polyline, a gap starts another, and an outline returning to its start comes back closed without repeating that point. Segments of no length are ignored. Existing ways of creating overlays must behave as before.

The class holds an array of 2D points and a draw mode, so it can already represent a path with any number of corners. The convenience for segments stops short of that. CreateLine takes one LineSegment2, narrows its two endpoints to Vect2F and always uses DrawMode.Open. Anyone holding a chain of segments either calls it once per segment or works out the shared points by hand before using the constructor.

One overlay per segment is more than a matter of node count. Each overlay knows only its own two points, so whatever draws it has no way to see that two of them meet at a corner, and a pen with any width or dash pattern probably shows that at the joints. It also loses the fact that an outline is closed, because every piece is Open. The information is there in the segments and gets thrown away on the way in.

Take a triangle given as (0,0) to (4,0), (4,0) to (4,3) and (4,3) to (0,0). Under the present lines that is three calls and three overlays, with six stored points between them, all Open. With the new factory, CreatePolyLines, the same three segments give one overlay whose Points are (0,0), (4,0) and (4,3), with DrawMode.Closed. The final edge comes from the draw mode and not from a fourth point.

I let the factory return a list and not a single overlay, because a sequence of segments need not be connected. The alternative is to throw on a gap, but then every caller has to split its input first, which is the very work this is meant to remove. With (0,0) to (1,0), (1,0) to (2,0) and (5,0) to (6,0), the result is two Open polylines, one through (0,0), (1,0), (2,0) and one through (5,0), (6,0). An empty sequence simply gives an empty list.

The order and direction of the segments are taken as they come. A segment joins the current run only if its start equals the last point so far. I could also try flipping a segment whose end matches, or search the whole sequence for a partner, but either one makes the result depend on guesses about what the caller meant, and branching input has no single right answer. A reversed segment therefore begins a new polyline, which still draws every edge, and the doc comment says so.

Endpoints have to be compared after narrowing to single precision, not before. The overlay stores Vect2F, so two points that become the same Vect2F are the same point as far as drawing goes. If one segment ends at x = 0.1 + 0.2 and the next starts at x = 0.3, the doubles differ in the last digit, yet both narrow to the same float and the segments join. Values that straddle a rounding boundary can still come out different, and then the run splits. That is harmless to the picture, and I prefer it to inventing a tolerance in units this class knows nothing about. Vect2F probably compares its components exactly in Equals, which is worth confirming.

Segments whose ends coincide after narrowing are skipped. Keeping them would put the same point twice in a row into a run, which gives an edge without direction and can upset anything that computes joins. Skipping them also means that every run has at least one real edge, so no returned polyline has fewer than two points. CreateLine keeps its current behaviour for such a segment and still returns an overlay with two equal points, since existing callers may count on always getting one.

Closing needs a little care. A run counts as a loop only when it holds more than three entries and its first and last are equal, since the smallest real outline, A, B, C, A, has four. Going from A to B and back gives A, B, A, and reducing that to two points marked Closed would be a degenerate shape, so it stays Open with all three. If the chain passes through its start and then continues, the last point differs from the first and the whole run stays Open, again with no edge lost.

The constructor stores the array it is given without copying. The factory reuses its working list after each gap, so every polyline must get an array of its own; ToArray on the selected range provides that. The pen and material are shared by all polylines of one call, which matches how the program already treats them: the brush tool and the photo matching settings pass shared pens and materials to CreateLine.

Nothing in the signatures or results of the constructor or CreateLine changes, so those callers are unaffected. The dimension drawing code already passes three distinct points with DrawMode.Closed for a triangle, so leaving out the repeated start follows an existing convention. What still has to be checked is whether Closed only draws the closing edge or also fills the shape in some renderer, because an outline that suddenly fills would be a surprise.

Tests should pin down the triangle and the gap example with exact points and draw modes, then the out-and-back pair staying Open with three points, a zero-length segment in the middle of a chain leaving no trace, and a lone zero-length segment giving an empty list. One more case should check that the arrays of two polylines from one call are independent, and another that a reversed second segment yields two polylines.

@@ -3,17 +3,20 @@
 using Welnevan.ProductModeling;
 using Welnevan.VisualModeler3.Appearance;
 using System;
+using System.Collections.Generic;
 namespace Welnevan.VisualModeler3.SceneGraph.OverlayShapes
 {
 	/// <summary>
 	/// This object is just an overlay.
+	/// It draws one line through a series of 2D points, either open or closed.
 	/// </summary>
 	public class OverlayPolyLine2D : OverlayShape
 	{
 		/// <summary>
 		/// Gets the points.
 		/// </summary>
-		/// <value>The points.</value>
+		/// <value>The points in drawing order. Closed outlines made by
+		/// <see cref="CreatePolyLines"/> list their first point only once.</value>
 		public Vect2F[] Points { get; private set; }
 
 		/// <summary>
@@ -32,6 +35,24 @@
 		}
 
 		/// <summary>
+		/// Creates one polyline from a run of connected points.
+		/// </summary>
+		/// <param name="run">The connected points, at least two.</param>
+		/// <param name="pen">The pen.</param>
+		/// <param name="material">The material.</param>
+		/// <returns></returns>
+		private static OverlayPolyLine2D CreateFromRun(List<Vect2F> run, OverlayPen pen, IVisualMaterial material)
+		{
+			// The smallest outline is A-B-C-A, four entries. A-B-A only goes there and back, so it
+			// stays Open.
+			var isLoop = run.Count > 3 && run[0].Equals(run[run.Count - 1]);
+
+			// Closed draws the edge back to the start, so the repeated start point is left out.
+			var count = isLoop ? run.Count - 1 : run.Count;
+			return new OverlayPolyLine2D(run.GetRange(0, count).ToArray(), pen, isLoop ? DrawMode.Closed : DrawMode.Open, material);
+		}
+
+		/// <summary>
 		/// Creates a line (1D=straight one-dimensional) in 2D coordinates.
 		/// </summary>
 		/// <param name="start">The Start.</param>
@@ -47,6 +68,7 @@
 
 		/// <summary>
 		/// Creates a line segment (1D=straight one-dimensional) in 2D coordinates.
+		/// Use <see cref="CreatePolyLines"/> for a chain of segments.
 		/// </summary>
 		/// <param name="lineSegment">The line segment to draw.</param>
 		/// <param name="pen">The pen.</param>
@@ -56,6 +78,47 @@
 		{
 			// Segment endpoints are narrowed to single precision by the Vect2F casts.
 			return new OverlayPolyLine2D(new[] { (Vect2F)lineSegment.Start, (Vect2F)lineSegment.End }, pen, DrawMode.Open, material);
+		}
+
+		/// <summary>
+		/// Creates polylines from an ordered sequence of line segments. Segments that start where
+		/// the previous one ended share a polyline; any other segment starts a new one. A run that
+		/// returns to its first point becomes a closed outline.
+		/// </summary>
+		/// <param name="segments">The segments in drawing order. They are never reversed or
+		/// reordered, and segments without length are ignored.</param>
+		/// <param name="pen">The pen.</param>
+		/// <param name="material">The material.</param>
+		/// <returns>The polylines in drawing order; empty if there is nothing to draw.</returns>
+		public static IList<OverlayPolyLine2D> CreatePolyLines(IEnumerable<LineSegment2> segments, OverlayPen pen, IVisualMaterial material)
+		{
+			var polyLines = new List<OverlayPolyLine2D>();
+			var run = new List<Vect2F>();
+
+			foreach (var segment in segments)
+			{
+				// Compare in single precision, because that is what the overlay stores.
+				var start = (Vect2F)segment.Start;
+				var end = (Vect2F)segment.End;
+				if (start.Equals(end))
+					continue;
+
+				// A gap finishes the current run.
+				if (run.Count > 0 && !run[run.Count - 1].Equals(start))
+				{
+					polyLines.Add(CreateFromRun(run, pen, material));
+					run.Clear();
+				}
+
+				if (run.Count == 0)
+					run.Add(start);
+				run.Add(end);
+			}
+
+			if (run.Count > 0)
+				polyLines.Add(CreateFromRun(run, pen, material));
+
+			return polyLines;
 		}
 
 		/// <summary>
